The formatting helpers break or print garbage when they get input they do not expect.

- A translated time template that string.Format rejects, such as one with a stray brace or a placeholder index too high, throws out of DoubleToTime or DoubleToTimeLongVersion and takes the UI update with it.
- Negative durations come out as text like "-05s".
- NaN and infinity durations come out as nonsense.
- A NaN or infinite amount leaves cash labels blank, with only a vague log line.
- A negative precision prints a format pattern instead of the number.

Each of these should be logged clearly where it points at a bug, and should still produce sensible text.

The two duration printers build their text from a localized template. They call GetLocalizedText with a key and an English default, then pass the result straight to string.Format. The template comes from translation data, not from code. One unbalanced brace, or a placeholder like {2} where only two arguments exist, makes string.Format throw a FormatException. Neither function catches it. The exception would probably escape into whatever is updating a timer label or the welcome-back screen, and a broken translation could stop that update every frame. The English default passed alongside each key is already a known-good template, so the code has a safe fallback and simply does not use it.

The second weakness is the input itself. Both functions split the value with Math.Floor and %, and C# keeps the sign of the dividend.

- For -0.5, hr is floor(-0.5/3600) = -1 and min is floor(-0.5/60) = -1, so neither is above zero. sec is floor(-0.5) = -1, and ToString("00") turns that into "-01s".
- For -70 the long version gives sec = floor(-10) = -10, which prints "-10 seconds".
- For NaN, every comparison is false, so the seconds branch runs and prints "NaNs".
- For positive infinity, hr is infinite and passes hr > 0, but min is infinity % 3600, which is NaN. The hours template then gets an infinity symbol and "NaN" for minutes.

Callers pass values such as a remaining boost time, CurrentTimer + 1 - _waitTimer, and seconds away from the game. A countdown probably overshoots zero briefly, and a clock change could make the time away negative. So negative input is realistic, not hypothetical.

The number formatter has two related gaps. NaN and infinity fail both amount < 1e6 and amount < 1e111, so they fall into the scientific branch. Their text has no "e+", the split yields one element, and the code logs "Could not split components for string: NaN" before returning two empty strings. Through PrettyPrintDouble that becomes an empty label. This is the worst outcome for a main cash display, because the label just disappears. Negative infinity takes the first branch and prints the culture's symbol, so only NaN and positive infinity vanish.

The other gap is precision. The method builds the format as "N" + precision. A negative precision gives something like "N-1". That is not a standard numeric format, so it is read as a custom pattern with no digit placeholders, and the digits of the amount never appear.

For the templates, I want one private helper that takes the key, the English default and the arguments. It looks up the template; a null result is treated as missing and the default is used. It then tries string.Format. On FormatException it logs the key, the exception message and the offending template text, then formats the default instead. I considered validating templates when translations load. That code is not in this class, and a guard at the point of use covers every template these functions read. I also considered catching Exception broadly, but only FormatException signals a bad template. A null template is checked explicitly rather than by catching ArgumentNullException, which keeps the catch narrow. The six call sites in the two time functions then each become a single return.

For durations, a second private helper runs before the splitting. NaN and infinity are logged with the caller's name and become zero. Negative values become zero without logging. A countdown crossing zero is probably routine and happens every frame while it lasts, so logging it would only add noise. A non-finite duration, by contrast, means something upstream divided by zero or read a corrupt value. I clamp to zero rather than taking the absolute value: "00s" is the honest display for "nothing left", whereas "05s" for -5 would claim time remains. Putting this in a helper keeps both time functions identical in how they treat bad input.

For ClickerDoubleFormattedComponents, I check for NaN and infinity right after the culture is read, ahead of the three branches. The check logs the value and returns the value's own text in the current culture plus an empty suffix. For NaN that is the culture's NaN symbol; for infinities it is the infinity symbol with its sign. Negative infinity gets the same text it gets today from the N format, but it is now logged as well. I prefer showing the symbol over showing "0", because zero would pass off a computation bug as a real balance. Returning the symbol instead of an empty string is a visible change for callers. That is the point: a blank cash label hides the problem.

With non-finite amounts gone from the scientific branch, its existing comment claiming NaN and infinity land there becomes false and must be rewritten. That branch can now only fail if the culture's scientific text does not use "e+", because the exponent sign comes from the culture's number format. The log message there becomes specific. It names the method, the scientific text, the amount in round-trip invariant form and the culture name, so the log line alone is enough to reproduce the case.

Negative precision is logged and replaced with 0 before formatString is built. That way both the small-number branch and the scientific branch get a valid "N0". I leave large precisions alone, since what the runtime accepts there varies and no caller passes anything but 0 or 2. The named-scale branch already forces "N2", so it is unaffected. The doc comments on all three public functions need to describe the new treatment of NaN, infinity, negatives and bad templates.

Here is a worked example for a template. Suppose a translation of Time_Formatted_Hours_Minutes_Short is "{0}h {2}m" and the input is 3725. Today, hr is 1 and min is "02", and string.Format throws because index 2 has no argument. With the helper, the failure is logged with the key and template text, and the English "{0}h {1}m" produces "1h 02m". A valid translation takes the same path as before and yields exactly what it yields today. For an amount, PrettyPrintDouble(double.NaN) returns an empty string today. Afterwards it returns the culture's NaN symbol, and the log names the method and the value.

Finite non-negative durations and finite amounts with non-negative precision go through unchanged arithmetic and the same templates. So PrettyPrintDoubleStripZeroes(1005) still gives "1,005", and every existing caller with valid input sees identical text.

Two edge cases remain. Zero still lands in the seconds branch and prints "00s" or "0 seconds" as before. A broken template on a per-frame label will log on every call, but at debug level. I accept that, because a broken translation is a data bug that should be fixed, not silenced.

Tests should pin down several results:

- DoubleToTime(-0.5) and DoubleToTime(double.NaN) both return "00s".
- DoubleToTimeLongVersion(-70) returns "0 seconds".
- ClickerDoubleFormattedComponents(double.NaN) returns the culture's NaN symbol with an empty suffix.
- PrettyPrintDouble with precision -1 equals the result with precision 0.

Whether the existing test setup can inject a malformed translation into LocalizationManager still has to be checked. If it can, a test should feed "{0}h {2}m" and expect the English fallback text.

@@ -137,9 +137,13 @@
     /// Builds compact text from a count of seconds, using the largest nonzero unit. For 3725, hr is
     /// 1, min is 2 and sec is 5; the hours template is chosen and seconds are dropped. 125 gives
     /// "2m 05s" and 7 gives "07s". Minutes and seconds are padded to two digits, hours are not.
+    /// Negative, NaN and infinite inputs show as zero seconds, and a localized template that cannot
+    /// be formatted falls back to the built-in English one.
     /// </summary>
     public static string DoubleToTime(double toConvert)
     {
+        toConvert = SanitizeDuration(toConvert, "DoubleToTime");
+
         double hr = Math.Floor(toConvert / 3600.0f);
         double min = Math.Floor((toConvert % 3600.0f) / 60.0f);
         // Taking the whole value modulo 60 gives the seconds within the current minute.
@@ -147,52 +151,43 @@
 
         if (hr > 0)
         {
-            string formattedString = LocalizationManager.Instance.GetLocalizedText("Time_Formatted_Hours_Minutes_Short", "{0}h {1}m");
-            formattedString = string.Format(formattedString, hr.ToString(), min.ToString("00"));
-            return formattedString;
+            return FormatLocalizedTemplate("Time_Formatted_Hours_Minutes_Short", "{0}h {1}m", hr.ToString(), min.ToString("00"));
         }
         else if (min > 0)
         {
-            string formattedString = LocalizationManager.Instance.GetLocalizedText("Time_Formatted_Minutes_Short", "{0}m {1}s");
-            formattedString = string.Format(formattedString, min.ToString(), sec.ToString("00"));
-            return formattedString;
+            return FormatLocalizedTemplate("Time_Formatted_Minutes_Short", "{0}m {1}s", min.ToString(), sec.ToString("00"));
         }
         else
         {
-            string formattedString = LocalizationManager.Instance.GetLocalizedText("Time_Formatted_Seconds_Short", "{0}s");
-            formattedString = string.Format(formattedString, sec.ToString("00"));
-            return formattedString;
+            return FormatLocalizedTemplate("Time_Formatted_Seconds_Short", "{0}s", sec.ToString("00"));
         }
     }
 
     /// <summary>
     /// Uses the same split as DoubleToTime but with wordy, unpadded templates. 3725 gives "1 hours
     /// 2 minutes", and 125 gives "2 minutes" with the seconds discarded, so seconds only appear for
-    /// values under a minute.
+    /// values under a minute. Invalid durations and unusable templates are handled as in
+    /// DoubleToTime.
     /// </summary>
     public static string DoubleToTimeLongVersion(double toConvert)
     {
+        toConvert = SanitizeDuration(toConvert, "DoubleToTimeLongVersion");
+
         double hr = Math.Floor(toConvert / 3600.0f);
         double min = Math.Floor((toConvert % 3600.0f) / 60.0f);
         double sec = Math.Floor((toConvert % 60.0f));
 
         if (hr > 0)
         {
-            string formattedString = LocalizationManager.Instance.GetLocalizedText("Time_Formatted_Hours_Minutes", "{0} hours {1} minutes");
-            formattedString = string.Format(formattedString, hr.ToString(), min.ToString());
-            return formattedString;
+            return FormatLocalizedTemplate("Time_Formatted_Hours_Minutes", "{0} hours {1} minutes", hr.ToString(), min.ToString());
         }
         else if (min > 0)
         {
-            string formattedString = LocalizationManager.Instance.GetLocalizedText("Time_Formatted_Minutes", "{0} minutes");
-            formattedString = string.Format(formattedString, min.ToString());
-            return formattedString;
+            return FormatLocalizedTemplate("Time_Formatted_Minutes", "{0} minutes", min.ToString());
         }
         else
         {
-            string formattedString = LocalizationManager.Instance.GetLocalizedText("Time_Formatted_Seconds", "{0} seconds");
-            formattedString = string.Format(formattedString, sec.ToString());
-            return formattedString;
+            return FormatLocalizedTemplate("Time_Formatted_Seconds", "{0} seconds", sec.ToString());
         }
     }
 
@@ -317,17 +312,34 @@
     /// <summary>
     /// Splits an amount into display text and a scale suffix. Below one million, the full value is
     /// formatted with N{precision} and the suffix is empty; below 1e111 a named scale is used;
-    /// above that the result is scientific text. Negative amounts always take the first branch. NaN
-    /// and infinity reach the last branch.
+    /// above that the result is scientific text. Negative finite amounts always take the first
+    /// branch. NaN and infinity, negative infinity included, are logged and returned as the
+    /// culture's own symbol with an empty suffix. A negative precision is logged and treated as 0.
     /// </summary>
     public static string[] ClickerDoubleFormattedComponents(double amount, int precision = 2,bool shortSuffix = false)
     {
         // handle number formatting
         string displayNumber = string.Empty;
         string suffixString = string.Empty;
+
+        // "N" followed by a negative count is not a standard numeric format; it would be read as a
+        // custom pattern with no digit placeholders and never print the amount.
+        if (precision < 0)
+        {
+            MelriLor.Core.Log.Debug("ClickerDoubleFormattedComponents: precision " + precision + " is negative, using 0 for amount " + amount);
+            precision = 0;
+        }
         string formatString = "N" + precision;
 
         System.Globalization.CultureInfo culture = LocalizationManager.Instance.CurrentCulture;
+
+        // NaN and infinity have no exponent to split and no scale to name. Printing the culture's
+        // symbol keeps labels from going blank, and the log points at whatever produced the value.
+        if (double.IsNaN(amount) || double.IsInfinity(amount))
+        {
+            MelriLor.Core.Log.Debug("ClickerDoubleFormattedComponents: cannot format non-finite amount " + amount.ToString(culture));
+            return new string[] { amount.ToString(culture), string.Empty };
+        }
 
         if (amount < 1e6)
         {
@@ -391,9 +403,10 @@
             else
             {
 
-                // NaN and infinity land here because their text contains no exponent, so both
-                // returned parts stay empty.
-                MelriLor.Core.Log.Debug("Could not split components for string: " + doubleString);
+                // Non-finite amounts are handled before the branches, so reaching this point means
+                // the culture's scientific text did not use "e+" for the exponent. Both returned
+                // parts stay empty.
+                MelriLor.Core.Log.Debug("ClickerDoubleFormattedComponents: could not split scientific text '" + doubleString + "' for amount " + amount.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + " in culture " + culture.Name);
             }
         }
 
@@ -452,6 +465,51 @@
         }
 
         return string.IsNullOrEmpty(value.Trim());
+    }
+
+    /// <summary>
+    /// Formats a localized template with the given arguments. A missing template, or one that
+    /// string.Format rejects (an unbalanced brace, or a placeholder beyond the supplied arguments),
+    /// is logged with its key and the built-in fallback template is used instead, so a bad
+    /// translation cannot throw out of a UI update.
+    /// </summary>
+    static string FormatLocalizedTemplate(string key, string fallbackTemplate, params object[] args)
+    {
+        string template = LocalizationManager.Instance.GetLocalizedText(key, fallbackTemplate);
+        if (template == null)
+        {
+            MelriLor.Core.Log.Debug("Localized template '" + key + "' is missing, using fallback: " + fallbackTemplate);
+            template = fallbackTemplate;
+        }
+
+        try
+        {
+            return string.Format(template, args);
+        }
+        catch (FormatException e)
+        {
+            MelriLor.Core.Log.Debug("Localized template '" + key + "' could not be formatted (" + e.Message + "): \"" + template + "\". Using fallback: " + fallbackTemplate);
+            return string.Format(fallbackTemplate, args);
+        }
+    }
+
+    /// <summary>
+    /// Makes a duration safe to split into hours, minutes and seconds. A countdown that overshoots
+    /// zero gives a negative value, which quietly becomes zero. NaN and infinity point at a bug
+    /// upstream, so they are logged before becoming zero.
+    /// </summary>
+    static double SanitizeDuration(double seconds, string caller)
+    {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+        {
+            MelriLor.Core.Log.Debug(caller + ": duration " + seconds + " is not a finite number of seconds, showing zero instead");
+            return 0.0;
+        }
+        if (seconds < 0.0)
+        {
+            return 0.0;
+        }
+        return seconds;
     }
     
     /// <summary>
